Notice texts in this table can carry numbered placeholders such as "{0} took {1}", but the table only hands the text back as stored, so every caller has to put the values in itself and cope with a text that asks for more values than it has. Let callers ask by id for the finished notice, passing the values. An unknown id, or a text with a placeholder no value was passed for, should report false with an empty string, never a half-filled notice. Spare values are ignored, and braces that form no numbered placeholder stay as written. Existing lookups keep their results.

The table holds three things per row: an id, an integer nParam and strText. GetText copies strText into its out parameter and returns true, so what a caller receives is the stored text and nothing more. For a plain sentence that is enough. For a sentence with holes in it, the caller gets the holes too and has to know what to do with them.

Such texts are expected here. The activity tests build this table with a row whose text is "{0} took {1}", and SYSActivityYellowBattle fetches an Item by an id taken from its kParam array. From there it probably formats strText itself, though that still has to be checked. Either way, the knowledge of how a notice is completed sits outside the class that owns the notices.

The awkward part is the mismatch between a text and its values. The text is table content and the values come from code, so the two can drift apart without the compiler noticing. If somebody changes a sentence to use one more placeholder, a caller using string.Format gets a FormatException while showing a notice, and a caller using Replace shows a raw "{2}" to the player. Neither suits a class whose lookups answer with a bool and an out value.

So I want a lookup in the same shape as the others: an id goes in, the finished text comes out, and the returned bool says whether it can be shown. I call it GetFilledText and give it a params array at the end, which forces the out parameter to come before the values. The name stays close to GetText, and the comment on GetText now says that its own result still contains the placeholders.

The filling itself belongs on Item, as FillText. Item already owns strText, and code that has an Item from GetItem can use it directly without a second lookup. GetFilledText then only handles the unknown id, with string.Empty and false exactly as GetText does, and passes the rest on.

The obvious shortcut is string.Format inside a try block. I decide against it because it treats every brace as syntax: a stray "{" in a sentence makes the whole notice fail, and the exception does not tell that apart from a missing value. Checking beforehand whether string.Format will accept a text means reproducing its grammar of alignments and format strings, which is more code than reading the simple placeholders directly.

Chained Replace calls are the other shortcut, and they have a subtler fault. With "{0} took {1}" and the values "{1}" and "Gate", replacing {0} first gives "{1} took {1}", and the second call turns that into "Gate took Gate". Values may well be names that players choose, so this matters. FillText walks strText once from left to right and never looks at what it has already written, so the same input gives "{1} took Gate".

Recognising a placeholder goes into a small helper, TryReadSlot. It accepts an opening brace, one or two digits and a closing brace, and reports the index and the length. Everything else is ordinary text: "{", "{}", "{a}" and "{123}" all come through unchanged. The two-digit limit is a named constant; it keeps the index far from integer overflow, and a notice needing more than a hundred values is not realistic.

Take the text "{0} took {1}" with the values "Red" and "Gate". Today GetText gives "{0} took {1}" and true, whatever the caller has in hand. GetFilledText reads slot 0 at position 0 and appends "Red", copies the six characters of " took ", reads slot 1 at position 9 and appends "Gate". The result is "Red took Gate" and true, while GetText for the same id still gives the stored text.

With only "Red" passed, slot 1 is not below the argument count of 1, so FillText drops what it has built and returns string.Empty and false. I prefer that to a partial sentence, because a caller that ignores the bool then shows nothing instead of something broken. A caller that needs to know which of the two misses occurred can ask GetItem, which returns null only for the unknown id. Spare values are never read, so a sentence that leaves one out still works.

The params array has two traps. A bare null passed as the only value arrives as a null array, so FillText counts it as zero arguments and a text with "{0}" reports false. A null among several values is a real argument, and StringBuilder appends nothing for it. The other trap is an int[] such as kParam may be: it is not an object[], so it would count as one value and print its type name. The comment on GetFilledText tells callers to pass such numbers one by one.

Doubled braces also deserve a decision. Under string.Format "{{0}}" yields "{0}", whereas here the outer braces are plain text and the inner part is filled, giving "{Red}". If any row relies on the doubled form, whoever moves its caller over has to reword that row, so the table content still has to be checked at that point. Nothing changes for callers that keep formatting the text themselves.

I considered splitting each text once while the table loads, and I leave that out. strText is a public field, so anything derived from it in advance can go stale, and an Item created elsewhere would lack the derived part. Notices are short and probably shown rarely, so scanning at the moment of use costs little. nParam might be meant as the number of values, but nothing on Item says so, and the text itself is the safer source.

A test should pin the filled sentence for two values, the same row with one value giving false and string.Empty, and an unknown id giving the same pair. It should also cover a spare third value, a repeated or reversed placeholder, a value that itself contains "{1}", and texts with "{", "{a}" and "{123}" coming through untouched. Finally, it should assert that GetText still returns the placeholders for the very row that GetFilledText completes, since existing lookups are to keep their results.

@@ -3,14 +3,19 @@
  * parameter and a text. IsAssetPreloaded loads the resource into the static _asset, and it must
  * succeed before the first Instance() call. The private constructor then runs InitCSV, which
  * parses that resource and releases it. The single instance keeps m_kItems, and the Get methods
- * look ids up in it, reporting a miss with false.
+ * look ids up in it, reporting a miss with false. A text may hold numbered placeholders such as
+ * {0}; GetText gives it as stored and GetFilledText puts the caller's values in.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class CSVYellowBattleNotice
 {
     private const string ASSET_PATH_NAME = "CSV/CSVYellowBattleNotice";
+
+    // Placeholders run from {0} to {99}; a longer number in braces is plain text.
+    private const int MAX_SLOT_DIGITS = 2;
 
     private static CSVYellowBattleNotice ms_kInstance;
 
@@ -62,6 +67,37 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads a placeholder such as {0} or {12} that starts at nStart. Anything else, e.g. "{", "{}",
+    /// "{a}" or "{123}", gives false and counts as plain text.
+    /// </summary>
+    private static bool TryReadSlot(string strText, int nStart, out int nSlot, out int nLength)
+    {
+        nSlot = 0;
+        nLength = 0;
+        if (strText[nStart] != '{')
+        {
+            return false;
+        }
+
+        int nPos = nStart + 1;
+        while (nPos < strText.Length && nPos <= nStart + MAX_SLOT_DIGITS &&
+            strText[nPos] >= '0' && strText[nPos] <= '9')
+        {
+            nSlot = nSlot * 10 + (strText[nPos] - '0');
+            nPos++;
+        }
+
+        // At least one digit, and the closing brace right after the last one.
+        if (nPos == nStart + 1 || nPos >= strText.Length || strText[nPos] != '}')
+        {
+            return false;
+        }
+
+        nLength = nPos - nStart + 1;
+        return true;
     }
 
     private void InitCSV()
@@ -185,6 +221,41 @@
         public int id;
         public int nParam;
         public string strText;
+
+        /// <summary>
+        /// Puts kArgs into the {0}, {1}... of strText in one pass, so braces inside an argument are
+        /// not filled again. Gives string.Empty and false when a placeholder has no argument.
+        /// </summary>
+        public bool FillText(object[] kArgs, out string strValue)
+        {
+            // A bare null passed to a params parameter arrives as a null array.
+            int nArgCount = kArgs == null ? 0 : kArgs.Length;
+            StringBuilder kBuilder = new StringBuilder(strText.Length);
+            int nPos = 0;
+            while (nPos < strText.Length)
+            {
+                int nSlot;
+                int nLength;
+                if (!TryReadSlot(strText, nPos, out nSlot, out nLength))
+                {
+                    kBuilder.Append(strText[nPos]);
+                    nPos++;
+                    continue;
+                }
+
+                if (nSlot >= nArgCount)
+                {
+                    strValue = string.Empty;
+                    return false;
+                }
+                // A null argument appends nothing.
+                kBuilder.Append(kArgs[nSlot]);
+                nPos += nLength;
+            }
+
+            strValue = kBuilder.ToString();
+            return true;
+        }
     }
     #region Get
     public bool Getd(int csvid, out int nValue)
@@ -214,6 +285,7 @@
         return true;
     }
     /// <summary>
+    /// Gives the text as stored, with any {0} still in it; GetFilledText fills those.
     /// On a miss strValue is string.Empty, not null.
     /// </summary>
     public bool GetText(int csvid, out string strValue)
@@ -227,5 +299,20 @@
         strValue = item.strText;
         return true;
     }
+    /// <summary>
+    /// Gives the text with its {0}, {1}... replaced by kArgs. An unknown id, or a placeholder without
+    /// an argument, gives string.Empty and false; spare arguments are ignored. Pass the numbers of an
+    /// int[] one by one, since the array itself would count as a single argument.
+    /// </summary>
+    public bool GetFilledText(int csvid, out string strValue, params object[] kArgs)
+    {
+        var item = GetItem(csvid);
+        if (item == null)
+        {
+            strValue = string.Empty;
+            return false;
+        }
+        return item.FillText(kArgs, out strValue);
+    }
     #endregion
 }
